CyDateTime goes out of step with StartDate and EndDate. A StartDate set from outside never redraws the calendar, and an EndDate set from outside does so only once per load, so a cleared or replaced selection can stay on screen. That one redraw can also be used up by a click, which then throws the user back to another month. An EndDate without a StartDate is ignored by the titles and by confirm.

Dates set from outside should always appear, on the day view of their month, or the current month when both are empty. Clicking a day should never change the page. A lone EndDate should count as a single chosen day.

The trouble starts in OnChanged. It is registered on EndDateProperty only, and it runs Init just when _isOnChangedCalled is false, then sets that flag to true. The Loaded handler is what sets it back to false. So between two loads exactly one EndDate change gets through to Init, and a StartDate change never does, because StartDateProperty is registered without any metadata.

The first consequence is a stale calendar. Suppose the user has clicked only 2024-03-10, so StartDate holds that day and EndDate is null, and the owner of the control then resets both to null. EndDate does not change, StartDate has no callback, and nothing redraws. The day stays marked and the titles keep showing 2024-03-10 although the properties are empty. Whoever handles the clear command probably does exactly this kind of write, so it is an ordinary path and not an exotic one.

The second consequence is the page jump. The callback cannot tell a click from an outside write. After a load with no dates, the user clicks 2024-03-10, moves to May and clicks 2024-05-05. That second click changes EndDate, the flag is still false, Init runs, and CurrentPageDate becomes 2024-03-01. The user is looking at May and lands in March. If the same user repeats the gesture later in the same load, the flag is true and the page stays put, so the behaviour is not even consistent.

Both faults come from one flag that answers the wrong question. It records whether a change has already been seen, while what matters is who made the change. I therefore replace it with _isSelecting, which is true only while the control writes a date on behalf of a click. OnChanged then has a simple rule: ignore the control's own writes and run Init for everything else. With that rule StartDate can share the same callback.

I considered simply dropping the flag and letting every change run Init. That fixes the stale display but makes the page jump permanent, since every second click would return to the start month. The other direction, having SelectDay remember CurrentPageDate and restore it afterwards, would build the grid for the wrong month first and then again for the right one. Marking the source of the write avoids both.

The marking goes into a small method, SetDateFromClick, which takes the dependency property and the value. It raises the flag, calls SetValue and lowers the flag in a finally block, so an exception from a listener cannot leave the control deaf to later outside changes. SelectDay keeps its branches and writes the same properties, with the same values, in the same order. I prefer that to one method that writes both dates every time, because a click that only sets the end should not also write StartDate.

SelectDay already ends in a rebuild of the grid for the paths that change a date, as far as its own comments describe it, so suppressing the callback there does not lose a redraw. If a two-way binding pushes an adjusted value back during SetValue, that happens while the flag is up. The rebuild after the click then reads whatever the properties finally hold, which is what I want.

OnChanged also needs one guard it did not need as badly before. Init writes to named elements and calls Dates.Clear, so it must not run before the constructor has passed InitializeComponent and created Dates. With two properties feeding the callback, I check that Dates is not null. Nothing is lost by skipping the call in that window, because the constructor calls Init right after creating the collection. Once the flag no longer has to be re-armed, the Loaded subscription and its handler have no job, so both go.

An outside write may also hold an EndDate with no StartDate, and here the control disagrees with itself. Init looks only at StartDate and opens the current month. ChangedSelectedTitle falls through to its last branch and shows the first day of the page in both titles. Confire returns without running the command. Now that outside values are followed reliably, this shape has to mean something, and a single chosen day is the natural reading, since a lone StartDate is already sent as the same date twice.

Take StartDate null and EndDate 2024-03-20. Under the present lines the page opens on today's month, the titles show the first of that month, and confirming does nothing. Under the new lines Init falls back from StartDate to EndDate and sets CurrentPageDate to 2024-03-01, both titles read 2024-03-20, and Confire passes 2024-03-20 as both ends of the tuple. With both dates null, Init still uses DateTime.Now and Confire still returns early.

To keep the titles and the confirm step from drifting apart again, I let both ask TryGetRange. It returns the ordered pair, repeats a single date from either property, and reports false when there is none. The comparisons are the ones both places already use, so a reversed pair such as StartDate 2024-03-12 and EndDate 2024-03-10 still gives the 10th first. The colours need a separate test, because a single day and a full range both yield a pair: only when both properties are set does EndTitle get the highlight, as today.

I leave the choice of page for a full pair alone. Init follows StartDate even when EndDate is earlier, and nothing here asks for a different month. I also do not merge two successive outside writes into one redraw. An owner who sets StartDate and then EndDate causes Init to run twice, and the first run sees a half-updated pair, but the second run corrects it before control returns to the owner. Deferring through the dispatcher would save one rebuild at the price of properties and display disagreeing for a while.

There are visible side effects to accept. Because Init always selects Day mode, an outside write while the month picker is open closes the picker, and an outside reset to null brings the page back to the current month even if the user had paged elsewhere. Both follow from treating an outside write as reopening the control on that selection, which the one permitted call per load already did.

Tests should run on an STA thread and cover the sequence that matters: several outside writes in one load, each followed by a check of CurrentPageDate and the two titles. They should also pin that a second click in another month leaves CurrentPageDate unchanged, that resetting a lone StartDate to null removes its mark from Dates, and that an EndDate on its own reaches ConfireCommand as the same day twice. A reversed pair is worth one case too, to hold the order of the tuple.

@@ -3,7 +3,9 @@
  * a second view. The constructor fills the month and weekday labels, builds the visual tree,
  * creates the Dates collection and calls Init, which sets Day mode, moves CurrentPageDate to the
  * first of a month and rebuilds the 42-cell day grid. Day clicks update StartDate and EndDate and
- * then rebuild the grid. The arrow buttons and the month picker move CurrentPageDate. Confirm and
+ * then rebuild the grid on the same page. When StartDate or EndDate is set from outside, Init runs
+ * again and opens the page on the new selection. The arrow buttons and the month picker move
+ * CurrentPageDate. Confirm and
  * clear hand the outcome to bound commands. GenerateDates, the title refresh and the button text
  * all read the same shared state: CurrentPageDate, StartDate, EndDate and SelectedMode.
  */
@@ -24,10 +26,10 @@
     public partial class CyDateTime : UserControl
     {
         /// <summary>
-        /// Limits OnChanged to one Init per load: the first EndDate change sets it, and the Loaded
-        /// handler clears it again.
-        /// </summary>
-        private bool _isOnChangedCalled;
+        /// True while a click writes StartDate or EndDate, so that OnChanged reacts only to values
+        /// set from outside.
+        /// </summary>
+        private bool _isSelecting;
         /// <summary>
         /// Age limit in days for selectable cells, checked in SelectDay; the default 0 turns the
         /// limit off.
@@ -147,8 +149,8 @@
         /// </summary>
         public DateTime CurrentPageDate { get; set; } = DateTime.Now;
         /// <summary>
-        /// Has no change callback, so setting it from outside does not redraw the grid; only
-        /// EndDate changes reach OnChanged.
+        /// Shares the OnChanged callback with EndDate, so setting either one from outside redraws
+        /// the grid.
         /// </summary>
         public DateTime? StartDate
         {
@@ -156,19 +158,20 @@
             set { SetValue(StartDateProperty, value); }
         }
         public static readonly DependencyProperty StartDateProperty =
-            DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(CyDateTime));
-
-        /// <summary>
-        /// Re-runs Init on an EndDate change only while _isOnChangedCalled is false, so later
-        /// changes in the same load leave the page where it is.
+            DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(CyDateTime), new PropertyMetadata(new PropertyChangedCallback(OnChanged)));
+
+        /// <summary>
+        /// Re-runs Init on every StartDate or EndDate change that comes from outside. Changes made
+        /// by a click are skipped, because SelectDay redraws the grid itself and keeps the page.
         /// </summary>
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CyDateTime cyDateTime = d as CyDateTime;
-            if (!cyDateTime._isOnChangedCalled)
+            // Dates is still null while InitializeComponent runs; the constructor calls Init itself
+            // once the collection exists.
+            if (!cyDateTime._isSelecting && cyDateTime.Dates != null)
             {
                 cyDateTime.Init();
-                cyDateTime._isOnChangedCalled = true;
             }
         }
 
@@ -179,7 +182,7 @@
         }
         /// <summary>
         /// The OnChanged callback makes a bound EndDate value move the page to StartDate's month
-        /// the first time it changes.
+        /// each time it is set from outside, or to its own month when there is no StartDate.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime?), typeof(CyDateTime), new PropertyMetadata(new PropertyChangedCallback(OnChanged)));
@@ -208,13 +211,24 @@
             InitializeComponent();
             Dates = new ObservableCollection<DateCell>();
             Init();
-            this.Loaded += CyDateTme_Loaded;
-        }
-
-        private void CyDateTme_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Re-arms OnChanged so the first EndDate change after each load runs Init again.
-            _isOnChangedCalled = false;
+        }
+
+        /// <summary>
+        /// Writes StartDate or EndDate on behalf of a click, without OnChanged running Init and
+        /// moving the page.
+        /// </summary>
+        private void SetDateFromClick(DependencyProperty property, DateTime? value)
+        {
+            _isSelecting = true;
+            try
+            {
+                SetValue(property, value);
+            }
+            finally
+            {
+                // Lowered even if a listener throws, so later outside changes are still followed.
+                _isSelecting = false;
+            }
         }
 
         private void Init()
@@ -222,16 +236,10 @@
             // Any previous Month view is dropped, and the page always reopens on the day grid.
             SelectedMode = DateSelectionMode.Day;
             // 生成日历格子，包含月前和月后的日期
-            if (StartDate != null)
-            {
-                // Opens on the month of the chosen start date, so an existing selection is visible
-                // on the page.
-                CurrentPageDate = new DateTime(StartDate.Value.Date.Year, StartDate.Value.Date.Month, 1);
-            }
-            else
-            {
-                CurrentPageDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            }
+            // Opens on the month of the chosen start date, or of a lone end date, so an existing
+            // selection is visible on the page. With neither, the current month is shown.
+            DateTime pageDate = StartDate ?? EndDate ?? DateTime.Now;
+            CurrentPageDate = new DateTime(pageDate.Year, pageDate.Month, 1);
             GenerateDates();
             ChangedCyButtonText();
         }
@@ -331,6 +339,27 @@
             // The titles are refreshed on every grid rebuild, so they always match the current
             // selection.
             ChangedSelectedTitle();
+        }
+
+        /// <summary>
+        /// Gives the selection as an ordered pair, earliest date first. A single date, whether it is
+        /// in StartDate or EndDate, is returned as both ends. Returns false when neither is set.
+        /// </summary>
+        private bool TryGetRange(out DateTime minDate, out DateTime maxDate)
+        {
+            DateTime? first = StartDate ?? EndDate;
+            DateTime? second = EndDate ?? StartDate;
+            if (first == null || second == null)
+            {
+                minDate = default(DateTime);
+                maxDate = default(DateTime);
+                return false;
+            }
+
+            // StartDate may be later than EndDate, so the pair is ordered here.
+            maxDate = first.Value > second.Value ? first.Value : second.Value;
+            minDate = first.Value < second.Value ? first.Value : second.Value;
+            return true;
         }
 
         private void InitMonthCell()
@@ -478,10 +507,10 @@
                     // Otherwise the first click sets StartDate and the second sets EndDate.
                     if (this.EndDate != null)
                     {
-                        this.StartDate = day.Date;
-                        // Setting EndDate fires OnChanged, which may run Init and move the page to
-                        // the new start day's month.
-                        this.EndDate = null;
+                        // Written through SetDateFromClick so the page stays where it is, even when
+                        // the clicked day belongs to a neighbouring month.
+                        SetDateFromClick(StartDateProperty, day.Date);
+                        SetDateFromClick(EndDateProperty, null);
                     }
                     else
                     {
@@ -497,13 +526,13 @@
                         }
                         if (this.StartDate == null)
                         {
-                            this.StartDate = day.Date.Date;
+                            SetDateFromClick(StartDateProperty, day.Date.Date);
                         }
                         else
                         {
                             // The end may come before the start; GenerateDates,
                             // ChangedSelectedTitle and Confire all reorder the pair.
-                            this.EndDate = day.Date.Date;
+                            SetDateFromClick(EndDateProperty, day.Date.Date);
                         }
                     }
                 }
@@ -539,40 +568,22 @@
 
         private void ChangedSelectedTitle()
         {
-            // For a full range, StartTitle shows the earlier date in grey and EndTitle the later
-            // one highlighted, whatever order they were clicked in.
-            if (this.StartDate != null)
-            {
-                if (this.EndDate != null)
-                {
-                    DateTime maxDate = StartDate.Value > this.EndDate.Value ? StartDate.Value : this.EndDate.Value;
-                    DateTime minDate = StartDate.Value < this.EndDate.Value ? StartDate.Value : this.EndDate.Value;
-
-                    this.StartTitle.Text = minDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                    this.EndTitle.Text = maxDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                    this.EndTitle.Foreground = Color157CF6;
-                    this.StartTitle.Foreground = Color666666;
-                    return;
-                }
-
-            }
-            // With only a start date, both titles show it and StartTitle is highlighted, since the
-            // next click will set the end.
-            if (this.StartDate != null)
-            {
-                this.StartTitle.Text = this.StartDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                this.EndTitle.Text = this.StartDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-                this.EndTitle.Foreground = Color666666;
-                this.StartTitle.Foreground = Color157CF6;
-
-                return;
-            }
-            // With no selection, both titles show the first day of the shown month.
-            this.StartTitle.Text = this.CurrentPageDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-            this.EndTitle.Text = this.CurrentPageDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
-
-            this.EndTitle.Foreground = Color666666;
-            this.StartTitle.Foreground = Color157CF6;
+            if (!TryGetRange(out DateTime minDate, out DateTime maxDate))
+            {
+                // With no selection, both titles show the first day of the shown month.
+                minDate = this.CurrentPageDate;
+                maxDate = this.CurrentPageDate;
+            }
+
+            // StartTitle shows the earlier date and EndTitle the later one, whatever order they were
+            // clicked in. With a single date, both titles show it.
+            this.StartTitle.Text = minDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
+            this.EndTitle.Text = maxDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture);
+
+            // EndTitle is highlighted only for a full range; in every other case StartTitle is.
+            bool isFullRange = this.StartDate != null && this.EndDate != null;
+            this.EndTitle.Foreground = isFullRange ? Color157CF6 : Color666666;
+            this.StartTitle.Foreground = isFullRange ? Color666666 : Color157CF6;
         }
 
         //点击清除按钮
@@ -586,22 +597,9 @@
         private void Confire(object sender, RoutedEventArgs e)
         {
             // Confirming with nothing selected does nothing, and no command runs.
-            if (this.StartDate == null)
+            if (!TryGetRange(out DateTime minDate, out DateTime maxDate))
             {
                 return;
-            }
-            DateTime maxDate;
-            DateTime minDate;
-
-            if (this.EndDate == null)
-            {
-                maxDate = this.StartDate.Value;
-                minDate = this.StartDate.Value;
-            }
-            else
-            {
-                maxDate = StartDate.Value > this.EndDate.Value ? StartDate.Value : this.EndDate.Value;
-                minDate = StartDate.Value < this.EndDate.Value ? StartDate.Value : this.EndDate.Value;
             }
 
             // A single chosen day is sent as the same date twice, so the handler always receives a
